The mission panel only sets up its event tab, the pulsing star on it and the unclaimed badges the first time it opens. If missions complete or an event starts or ends while the panel is closed, the next opening redraws the rows but still shows old badge numbers and the old event tab, and the star never pulses again after the first close. Every opening should show all of these as they stand now. The event tab should also keep up with mission updates while the panel is open, and nobody should be left on an event tab that has gone.

The panel treats two kinds of work as one. Subscribing to buttons and callbacks must happen once, and the first AnimateIn is the right place for it. Deciding whether the event tab is shown, starting its star and counting the badges depend on the user's mission data, which can change between openings. All of that sits in the same first-time block, so no later opening works it out again.

The rows already avoid this. After the first-time block, AnimateIn calls RefreshContent(true) on every opening, and the comment there says the reason is to pick up mission changes made while the panel was hidden. That reason applies just as well to the badges and the event tab, so the panel can disagree with itself: fresh rows beneath stale badges.

The update event does not close the gap. HandleOnMissionChangeComplete returns immediately when _isShowing is false, so whatever arrives while the panel is closed changes nothing on it. That early return is sensible, because a hidden panel should not redraw or raise dialogs, but it means the next opening has to do the catching up.

The star has its own version of the problem. AnimateOut completes, destroys and clears _animateStarTween, which is right for a hidden panel, yet the only Go.to call that creates the tween is in the first-time block. After one close and reopen the field is null and stays null, so the star sits still however many event missions there are.

Take a user with two complete, unclaimed daily missions at the first opening. The daily badge reads 2. The panel closes, a third daily mission completes, and the panel opens again. Under the present lines the badge still reads 2, since UpdateMissionCount is not reached, while the rows offer three claims. With the count made on every opening, the badge reads 3.

Now take EventMissions being null at the first opening and holding four missions at the second. Today the first opening calls SetActive(false) on the event button and nothing in AnimateIn ever turns it back on, so the four missions cannot be reached from the tabs. With the new RefreshEventTab the first opening hides the button in the same way, and the second sets it active and starts the star. In the opposite case, four missions and then none, today's button stays visible with nothing behind it, and the new code hides it.

Hiding the tab raises a question the first opening never had to answer, because that opening always starts on Daily: what if the user closed the panel on the event tab and the event has since ended? Hiding only the button would leave _curMissionListType at Event with no button marked as current. Filling rows from a null event list would probably throw as well. So when there are no event missions and the current type is Event, RefreshEventTab calls HandleDailyMissionsBtnOnClick, which already sets the type, the scroll position, the rows and the button colours together. A user on Daily or Lifetime stays there.

That fallback also fixes the order of calls. RefreshEventTab has to come before RefreshContent, so that the rows are never filled from a list the panel is about to leave. The same holds in HandleOnMissionChangeComplete, where I place it right after the _isShowing check and ahead of the redraw. It therefore runs for failed requests too, in line with the rows, which are also redrawn before success is examined. When the fallback fires, the rows are refreshed twice in a row, just as the first opening already does through the daily handler, and I accept that for a rare case.

A simpler route would be to clear _isInitialised on close and let the whole block run again. That would subscribe every button and service callback a second time, so one press on a claim button could send two requests, and the tall-screen adjustment of 255 units would be applied again on each opening. Another route is to let the update handler work while the panel is hidden, but it opens reward panels and dialogs, and it would still miss any change that does not come through that event. Separating the data-dependent part from the wiring is smaller and safer than either.

AnimateIn may be called while the panel is already open, and mission updates can arrive several times in one viewing. StartEventStar therefore returns when _animateStarTween is already set, so there is never more than one endless tween on the sprite and a running pulse is not jolted back to its start. StopEventStar returns when there is no tween, which keeps a second AnimateOut, or one before the panel has ever opened, harmless.

Restarting the tween brings up a point that a single run could ignore. The tween is created with setIterations(-1), and whether complete() puts an endless tween at its end value, or leaves the sprite wherever the punch had taken it, still has to be checked in the tween library. If it is the latter, each reopening would start from a slightly wrong size. I avoid relying on the answer by recording _eventStarSprite.scale once, before any tween exists, and putting it back whenever the star stops.

For callers, the adventure map opens the panel with AnimateIn(0), and that signature is unchanged. The tutorial waits for MissionListType to become Lifetime, and the only automatic move I add goes from Event to Daily, so it cannot disturb that wait. The first opening ends in the same state as before: daily tab selected, badges counted, event tab shown or hidden. The badges are merely counted after the daily tab is opened instead of before, and neither step should depend on the other.

I leave MissionPanelLastViewTimestamp where it is, written on the first opening only. It is a stored preference that other screens probably read, so changing how often it is written is a separate decision. One thing does need a look on a device: the event button can now become active just after base.AnimateIn has run, and if the base animation fades only active children, the button's alpha should be confirmed on the opening where an event first appears.

A test should open, close and reopen the panel with the data altered in between. It should pin down that the daily badge goes from 2 to 3, that the event button follows a list going from null to filled and back to empty, and that _animateStarTween is set again on reopening but not replaced by a second AnimateIn while open. It should also close on the event tab, empty the list, reopen and expect MissionListType to be Daily, then repeat from Lifetime and expect no move. Finally, an update arriving while the panel is open, successful or failed, should hide the tab once the event list is empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's daily, lifetime and event missions in one pooled scrolling list. Three tab
  * buttons choose which PersistentDataController user list the rows read from. The first AnimateIn
- * wires the buttons, the scroll callback and MissionService's update event, hides the event tab
- * when there are no event missions, counts the unclaimed badges and opens the daily tab. Filling
+ * wires the buttons, the scroll callback and MissionService's update event, and opens the daily
+ * tab. Every AnimateIn shows the event tab only when there are event missions, restarts its star
+ * and counts the unclaimed badges. Filling
  * row 0 sorts the active list in place, and every row then shows its mission's title, reward and
  * claim state. Claim buttons send requests only for complete, unclaimed missions, and service
  * updates are handled by HandleOnMissionChangeComplete.
@@ -63,9 +64,16 @@
 	private MissionListDisplay _curMissionListType;
 
 	/// <summary>
-	/// Set only when event missions exist. AnimateOut completes, destroys and clears it.
+	/// Set only while the panel is open and event missions exist. StartEventStar creates it, and
+	/// StopEventStar completes, destroys and clears it.
 	/// </summary>
 	private Tween _animateStarTween;
+
+	/// <summary>
+	/// The star's scale before any tween has touched it. StopEventStar puts it back, so every
+	/// restart begins from the same size.
+	/// </summary>
+	private Vector3 _eventStarRestScale;
 
 	public MissionListDisplay MissionListType { get { return _curMissionListType; } }
 	public tk2dUIQuickScrollableArea QuickScrollableArea { get { return _quickScroll; } }
@@ -114,47 +122,32 @@
 
 			_quickScroll.OnUpdateScrollItem += HandleScrollAreaRequestUpdate;
 			
-			// The event tab is hidden when EventMissions is null or empty. Otherwise the star gets
-			// a punch-scale tween, and setIterations(-1) makes it repeat without end.
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions == null ||
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count <= 0)
-			{
-				_btnEventMission.gameObject.SetActive(false);
-			}
-			else
-			{
-				_animateStarTween = Go.to(_eventStarSprite, 1f, new TweenConfig()
-					.addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(new Vector3(1f, 1f, 1f)))
-					.setEaseType(EaseType.Punch).setIterations(-1));
-			}
-
-			// Badges are counted first. Opening the daily tab then sets the list type, the scroll
-			// position and the button colours, so the first view starts on daily missions.
-			UpdateMissionCount();
-
+			// Read before the first star tween is created, while the sprite still has its own scale.
+			_eventStarRestScale = _eventStarSprite.scale;
+
+			// Opening the daily tab sets the list type, the scroll position and the button colours,
+			// so the first view starts on daily missions. Later openings keep the last tab.
 			HandleDailyMissionsBtnOnClick();
 		
 			// Update it here, as this counter might be used in other location, whereby user might bypass the clearing it
 			SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.MissionPanelLastViewTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
 		}
 		
-		// Runs on every opening, not just the first, so rows reflect mission changes made while
-		// the panel was hidden.
+		// These run on every opening, not just the first, so the event tab, the badges and the rows
+		// all reflect mission changes made while the panel was hidden. The event tab goes first
+		// because it may move the panel off an event list that has gone.
+		RefreshEventTab();
+		UpdateMissionCount();
 		_quickScroll.RefreshContent(true);
 	}
 
 	/// <summary>
 	/// Stops the star tween before the base animation so it does not keep running while the panel
-	/// is hidden. Because the field is cleared, a second call skips this block.
+	/// is hidden. The next AnimateIn starts it again if there are still event missions.
 	/// </summary>
 	public override void AnimateOut(bool setInactiveAfterAnimateOut)
 	{
-		if (_animateStarTween != null)
-		{
-			_animateStarTween.complete();
-			_animateStarTween.destroy();
-			_animateStarTween = null;
-        }
+		StopEventStar();
 
 		base.AnimateOut(setInactiveAfterAnimateOut);
 	}
@@ -198,6 +191,66 @@
 	}
 
 	/// <summary>
+	/// True when the user has at least one event mission. A null list counts as none.
+	/// </summary>
+	private bool HasEventMissions()
+	{
+		var eventList = SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions;
+		return eventList != null && eventList.Count > 0;
+	}
+
+	/// <summary>
+	/// Brings the event tab in line with the user's current event missions. With missions the tab
+	/// is shown and its star pulses. Without them the tab is hidden and the star stops, and a panel
+	/// that was on the event list moves to the daily one. The other two tabs are never left.
+	/// </summary>
+	private void RefreshEventTab()
+	{
+		var hasEventMissions = HasEventMissions();
+		_btnEventMission.gameObject.SetActive(hasEventMissions);
+
+		if (hasEventMissions)
+		{
+			StartEventStar();
+			return;
+		}
+
+		StopEventStar();
+
+		if (_curMissionListType == MissionListDisplay.Event)
+		{
+			HandleDailyMissionsBtnOnClick();
+		}
+	}
+
+	/// <summary>
+	/// Gives the star a punch-scale tween, and setIterations(-1) makes it repeat without end. A
+	/// star that is already pulsing is left alone, so repeated refreshes never stack tweens.
+	/// </summary>
+	private void StartEventStar()
+	{
+		if (_animateStarTween != null) return;
+
+		_animateStarTween = Go.to(_eventStarSprite, 1f, new TweenConfig()
+			.addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(new Vector3(1f, 1f, 1f)))
+			.setEaseType(EaseType.Punch).setIterations(-1));
+	}
+
+	/// <summary>
+	/// Ends the star tween and restores the resting scale. Does nothing when no tween is running.
+	/// </summary>
+	private void StopEventStar()
+	{
+		if (_animateStarTween == null) return;
+
+		_animateStarTween.complete();
+		_animateStarTween.destroy();
+		_animateStarTween = null;
+
+		_eventStarSprite.scale = _eventStarRestScale;
+	}
+
+	/// <summary>
 	/// Unsubscribes only when MissionService's Reference is set, then runs the base teardown.
 	/// </summary>
 	protected override void OnDestroy()
@@ -211,13 +264,16 @@
 	}
 
 	/// <summary>
-	/// Ignored while the panel is hidden. The rows are redrawn before success is checked, so a
-	/// failed request still shows current state behind the error dialog. On success the badges are
-	/// recounted first.
+	/// Ignored while the panel is hidden, as the next AnimateIn catches up. The event tab and the
+	/// rows are refreshed before success is checked, so a failed request still shows current state
+	/// behind the error dialog. On success the badges are recounted before rewards are shown.
 	/// </summary>
 	private void HandleOnMissionChangeComplete(bool success, List<RewardData> rewards)
 	{
 		if (!_isShowing) return;
+
+		// Before the rows, so they are not filled from an event list that has gone.
+		RefreshEventTab();
 		
 		_quickScroll.RefreshContent(true);
 
